The checkpoint platform's open/close handling is held together by a couple of booleans and a self-restarting idle coroutine, and it misbehaves around transitions. Opening and closing quickly can leave two idle loops fighting over the animation. An Open request made while the platform is still closing is swallowed, so the platform ends up closed anyway. Flashing mid-close jumps the out animation ahead. In RageQuitRex mode a platform that is about to be destroyed still registers with the game API. I want a well-defined lifecycle with clean transitions between closed, opening, open and closing.

Right now the platform has two flags. `IsOpen` is a public auto-property with a private setter. `isOpening` is written in `Open`, `OnOpenCompleted` and `Close`, but it is never read, so it carries no real information. The idle animation comes from `_Idle`. It checks `IsOpen`, plays "CheckpointIdle", waits two seconds, checks `IsOpen` again, and then starts a brand-new copy of itself through `StartCoroutine`. `Start` launches that chain, and so does `OnCloseCompleted` after every close. Nothing ever keeps a handle to the running chain or stops it.

That is where the duplicated idle loop comes from. Take a platform whose idle pass began half a second before `Open` is called at t=0, so that pass is parked in its two-second wait until t=1.5. Suppose `Close` is called at t=1.0 and the out animation finishes at t=1.2. `OnCloseCompleted` sets `IsOpen` false and starts a second `_Idle` at t=1.2. At t=1.5 the first chain wakes up, finds `IsOpen` false and restarts itself. From then on two chains each replay "CheckpointIdle" every two seconds, out of phase with each other. Every further quick open/close cycle can add another. The fix is to keep exactly one idle coroutine: hold its `Coroutine` handle, stop it explicitly when the platform opens, and have every start go through one helper that stops any previous loop first. With that in place, `_Idle` can be a plain `while` loop over the closed state instead of respawning itself.

The second problem is spelled out in the comment above `Close`. `IsOpen` stays true until the out animation finishes, so an `Open` call during closing only flashes. Following it through: `Open` sees `IsOpen` true, calls `Flash`, and `Flash` runs `platform.PlayFromFrame(8)` on whatever clip is current. During a close that clip is "CheckpointOut", and `AnimationCompleted` is still `OnCloseCompleted`. So the out animation jumps forward to frame 8 and finishes, and the platform lands closed. An explicit request to open has been turned into a faster close. RaceModeManager calls `Open` and `Close` directly on its checkpoints, so this ordering is reachable there.

I want to model the lifecycle as four phases: Closed, Opening, Open and Closing, held in a nested public enum with a read-only `CurrentPhase` property. I considered simply reading the unused `isOpening` flag and adding an `isClosing` one. But two booleans can express combinations that mean nothing, and the guards in `Open`, `Close` and `Flash` read much more clearly against a single phase. `IsOpen` keeps its exact meaning, which is true from the moment `Open` is called until the out animation completes. It becomes a getter computed as "phase is not Closed". GameManager tests `IsOpen` before deciding between `Open` and `Flash`, and the level-object tests assert it is false on a fresh platform. The enum's default value is Closed, so that assertion still holds even before `Start` runs. Nothing outside the class ever assigned `IsOpen`, because the setter was private, so dropping the setter is safe.

With phases, `Open` flashes only when the phase is Open or Opening. From Closed or Closing it stops the idle loop, moves to Opening, stops the animator, plays "CheckpointIn", hooks `OnOpenCompleted` and plays both sounds, exactly as a first open does today. Opening from Closing therefore reverses a close that is still running: `AnimationCompleted` is replaced before "CheckpointOut" can finish, so `OnCloseCompleted` never fires for that close. I chose to treat a reopen like any other open, sounds included, because from the player's side it is a fresh opening of the checkpoint.

`OnOpenCompleted` moves to Open and clears `AnimationCompleted`, mirroring what `OnCloseCompleted` already does. Today the callback stays attached after opening, so every later `Flash` on an open platform re-fires `OnOpenCompleted` when the clip ends. That was harmless, because it only reset an unread flag. Clearing it keeps the animator free of stale hooks. A flash during Opening still works: the callback is still attached at that point, so the in clip jumps to frame 8, completes, and the phase becomes Open.

`Close` acts from Open or Opening. It moves to Closing, plays "CheckpointOut" and hooks `OnCloseCompleted`. Closing during Opening cuts the in animation short, as it effectively does today. Calling `Close` again while already Closing no longer calls `Play` on the out clip a second time. From Closed it stays a no-op, as the `IsOpen` guard made it before. `OnCloseCompleted` moves to Closed, clears the callback, and restarts idling through the single-loop helper.

`Flash` gets a guard of its own, because GameManager calls it directly whenever `IsOpen` is true, and that includes the Closing phase. Replaying the out clip from frame 8 mid-close only jumps the close ahead, which is never what a flash is meant to show. So `Flash` returns without touching the animator unless the phase is Open or Opening. This is a change a caller can notice: a player touching a closing checkpoint now leaves the close animation alone instead of skipping it forward. The existing comment about replaying from frame 8 stays true for the cases where it still runs.

`Start` has the RageQuitRex problem, which its own comment admits. `Destroy` is deferred to the end of the frame, so the rest of `Start` still runs, including registration. That means the platform starts an idle coroutine and, when `GameManager.api` is present, registers with the API moments before it disappears. Through that registration the API probably wires `triggered` to GameManager and keeps a reference that soon points at a destroyed object. Returning right after `Destroy` stops both. The comment has to be rewritten, since it currently describes the fall-through as the intended behaviour. A caller-visible consequence follows: in RageQuitRex mode the API no longer receives these checkpoints at all.

Owning the idle coroutine handle brings up deactivation. Unity stops a behaviour's coroutines when its GameObject is switched off. Today, a closed platform that is disabled and re-enabled silently loses its idle animation, and the new code would also hold a dead handle. I handle this with `OnDisable`, which forgets the handle, and `OnEnable`, which restarts idling when the platform is closed. `OnEnable` also runs before `Start` on first activation, so I add a `started` flag set in `Start` after the RageQuitRex return. First activation is then left to `Start`, and a platform that is being destroyed never starts idling. I put these handlers beside the empty `Update` and leave `Update` itself alone.

A few details of Unity's coroutine semantics need care. `StartCoroutine` runs the body synchronously up to the first `yield`. If the loop condition is already false, `_Idle` sets the handle to null and exits, and `StartCoroutine` then assigns the finished coroutine back to the field. Stopping an already finished coroutine is harmless, so the later `StopIdle` call costs nothing. `_Idle` clears the handle whenever it leaves its loop, but `StopIdle` does not depend on that; it checks for null itself.

`openDelayMs` is protected, so a subclass may read it. It stays exactly as it is. `triggered`, `platform`, `OnTriggerEnter2D` and the dispatch that skips zombies and takes a jetshot's owner are unaffected.

A test should pin down several things. First, `Open` followed by `Close` and then `Open` before the out clip completes leaves `IsOpen` true and the phase Opening, not Closed. Second, `Close` during Opening goes to Closing and then Closed once the out callback fires. Third, `Flash` while Closing leaves the current clip and frame untouched. Fourth, a fresh platform reports `IsOpen` false. Fifth, however many quick open/close cycles happen, at most one idle coroutine is alive while closed. With the test helper that builds an animated "Platform", those checks can drive the `AnimationCompleted` callbacks by hand.

@@ -16,22 +16,37 @@
   {
     public tk2dSpriteAnimator platform;
     public System.Action<CheckpointPlatformScript, PlayerScript> triggered;
-    public bool IsOpen { get; private set; }
+    public enum Phase
+    {
+      Closed,
+      Opening,
+      Open,
+      Closing
+    }
+
+    /// <summary>
+    /// True from the moment Open is called until the out animation has finished.
+    /// </summary>
+    public bool IsOpen { get { return CurrentPhase != Phase.Closed; } }
+    public Phase CurrentPhase { get; private set; }
     protected float openDelayMs;
-    bool isOpening = false;
+    Coroutine idleRoutine;
+    bool started;
 
     private void Start()
     {
       if(AppManager.CurrentSave.GameMode == GameModes.RageQuitRex)
       {
-        // Destroy is deferred to the end of the frame, so the rest of Start still runs, including
-        // registration.
+        // Destroy is deferred to the end of the frame, so stop here: a checkpoint that is about to
+        // disappear must not animate or register with the game API.
         Destroy(gameObject);
+        return;
       }
 
-      IsOpen = false;
+      started = true;
+      CurrentPhase = Phase.Closed;
 
-      StartCoroutine(_Idle());
+      StartIdle();
       
 
       if(GameManager && GameManager.api != null)
@@ -41,25 +56,33 @@
     }
 
     /// <summary>
-    /// Each pass starts a fresh coroutine; IsOpen is checked before and after the wait so the loop
-    /// ends once the platform opens.
+    /// Replays the idle animation every two seconds for as long as the platform stays closed. Only
+    /// one idle loop runs at a time: StartIdle stops any previous loop before starting a new one.
     /// </summary>
     private IEnumerator _Idle()
     {
-      if (IsOpen)
+      while (CurrentPhase == Phase.Closed)
       {
-        yield break;
+        platform.Play("CheckpointIdle");
+        yield return new WaitForSeconds(2);
       }
 
-      platform.Play("CheckpointIdle");
-      yield return new WaitForSeconds(2);
+      idleRoutine = null;
+    }
 
-      if (IsOpen)
+    private void StartIdle()
+    {
+      StopIdle();
+      idleRoutine = StartCoroutine(_Idle());
+    }
+
+    private void StopIdle()
+    {
+      if (idleRoutine != null)
       {
-        yield break;
+        StopCoroutine(idleRoutine);
+        idleRoutine = null;
       }
-
-      StartCoroutine(_Idle());
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -79,17 +102,19 @@
 
     public void Open()
     {
-      if(IsOpen)
+      if(CurrentPhase == Phase.Open || CurrentPhase == Phase.Opening)
       {
         Flash();
         return;
       }
 
-      IsOpen = true;
+      // Opening from Closing reverses a close that is still animating, so the request is not lost
+      // when the out animation finishes.
+      StopIdle();
+      CurrentPhase = Phase.Opening;
       platform.Stop();
       platform.Play("CheckpointIn");
       platform.AnimationCompleted = OnOpenCompleted;
-      isOpening = true;
 
       Sounds.Play(Sounds.Fx_SwitchOpen, 1f, 0.25f, 1);
       Sounds.Play(Sounds.Fx_Checkpoint);
@@ -97,28 +122,44 @@
 
     private void OnOpenCompleted(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
-      isOpening = false;
+      CurrentPhase = Phase.Open;
+      platform.AnimationCompleted = null;
     }
 
     /// <summary>
-    /// IsOpen stays true until the out animation finishes, so an Open call during closing only
-    /// flashes.
+    /// IsOpen stays true until the out animation finishes. Closing while the in animation is still
+    /// playing cuts it short; closing again while already closing leaves the out animation alone.
     /// </summary>
     public void Close()
     {
-      if (IsOpen)
+      if (CurrentPhase == Phase.Open || CurrentPhase == Phase.Opening)
       {
+        CurrentPhase = Phase.Closing;
         platform.Play("CheckpointOut");
         platform.AnimationCompleted = OnCloseCompleted;
-        isOpening = false;
       }
     }
 
     private void OnCloseCompleted(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
-      IsOpen = false;
+      CurrentPhase = Phase.Closed;
       platform.AnimationCompleted = null;
-      StartCoroutine(_Idle());
+      StartIdle();
+    }
+
+    private void OnEnable()
+    {
+      // Unity stops coroutines when the object is deactivated, so a closed platform picks its idle
+      // loop back up when it is switched on again. The first activation is left to Start.
+      if (started && CurrentPhase == Phase.Closed)
+      {
+        StartIdle();
+      }
+    }
+
+    private void OnDisable()
+    {
+      idleRoutine = null;
     }
 
     private void Update()
@@ -127,6 +168,13 @@
 
     internal void Flash()
     {
+      // Only an open (or opening) platform flashes; replaying the out clip from frame 8 while
+      // closing would jump the close animation ahead, and a closed platform has nothing to flash.
+      if (CurrentPhase != Phase.Open && CurrentPhase != Phase.Opening)
+      {
+        return;
+      }
+
       // Replays the current clip from frame 8.
       platform.PlayFromFrame(8);
     }
